The online page reader can be given another address and another model, but nobody can tell it anything about the document in hand. Faded place names, old spellings or trade terms are left to guesswork. Let users set TORBENOR_TYPHOON_HINT to a short description of their pages, and have it go with everything the online reader is asked. It must not be presented as page text. With nothing set, requests stay exactly as they are.

The online reader takes two settings from the environment today: its base URL and, where the default name "typhoon-ocr" does not fit, its model. What it is asked cannot be influenced at all. ReadImageAsync receives the prompt exactly as it was handed down, so a user who knows that a stack of pages is full of district names or outdated spellings has no way to pass that on. A vision model settles an unclear letter largely from context, and that context is what is missing.

A third environment variable fits how this class is already set up: Model reads its variable on each access and falls back when it is empty, and the hint can behave the same way. Letting users replace the whole prompt would be more powerful, but the result is tidied afterwards on the assumption that the reader was asked in a certain way, and a careless replacement would probably break that. Adding to the prompt keeps the existing instructions in force. I join the two at the single call that sends the picture, so the OCR run and the Markdown export, which both use this class, should get it alike without each having to know about it.

Order and wording matter. If the hint came after the prompt, the last thing the model reads would be a list of words, which invites it to repeat them. I put the hint first, follow it with a sentence saying that it is not part of the page and that its words may be written only where the picture shows them, and let the prompt's own rules close the message. A model can still disobey, so this lowers the risk of echoed words and does not remove it.

The value may be pasted with line breaks or stray spaces, so I split it on whitespace and join it with single spaces. Set to "land deed,", a line break and "old spelling", it becomes "land deed, old spelling". Today such a setting has no effect, and the prompt goes out alone. Afterwards the message starts with "About the document: land deed, old spelling", then the caution, a blank line and the prompt. With the variable unset, or holding only spaces, the hint is the empty string and the very same prompt is returned, so nobody who ignores the option sees a difference.

The prompt constants themselves must stay untouched, because the reader that runs through the local service sends MarkdownPrompt on its own and this option is meant for the online one. The class comment should say so, next to the other two variables. The hint is repeated with each request, including single line crops, so the comment also asks for a few words only. I set no length limit, since a cut in the middle of a Thai syllable would do more harm than a long sentence.

Tests should pin the joining step, which takes the hint as an argument and so needs no environment. An empty hint returns the prompt unchanged; a filled one yields a message that contains the hint and still ends with the full prompt. A separate test can set the variable to text with line breaks, and to blanks, and check the single-line and empty results.

@@ -6,7 +6,9 @@
 /// The online Typhoon reader: a vision model for Thai and English pages, reached through an
 /// OpenAI-compatible API with the key the user got from its free tier (<see cref="AppSettings.TyphoonApiKey"/>).
 /// Its address is not built in; TORBENOR_TYPHOON_URL gives its base URL, and TORBENOR_TYPHOON_MODEL
-/// the model's name where it is not "typhoon-ocr".
+/// the model's name where it is not "typhoon-ocr". TORBENOR_TYPHOON_HINT may hold a few words about the
+/// pages, such as the kind of document, place names or special terms; they go with every request to this
+/// reader, and not to the one <see cref="LocalTyphoonService"/> runs.
 /// </summary>
 public static class TyphoonOcrService
 {
@@ -26,6 +28,14 @@
     /// <summary>The model the pages are sent to.</summary>
     public static string Model =>
         Environment.GetEnvironmentVariable("TORBENOR_TYPHOON_MODEL") is { Length: > 0 } m ? m.Trim() : "typhoon-ocr";
+
+    /// <summary>
+    /// What the user tells the reader about the pages, on one line whatever breaks it was set with;
+    /// empty when it is not set.
+    /// </summary>
+    internal static string Hint =>
+        string.Join(' ', (Environment.GetEnvironmentVariable("TORBENOR_TYPHOON_HINT") ?? "")
+            .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>True when the reader can be asked: an address, and a key unless it runs on this machine.</summary>
     public static bool IsConfigured =>
@@ -51,6 +61,20 @@
             Name = "Typhoon", BaseUrl = BaseUrl, ApiKey = AppSettings.Current.TyphoonApiKey, Model = Model,
         };
         using (AiService.Use(reader))
-            return await AiService.ReadImageAsync(png, prompt, ct).ConfigureAwait(false);
+            return await AiService.ReadImageAsync(png, WithHint(prompt, Hint), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The prompt with the user's hint in front of it, so that the prompt's own rules still come last.
+    /// Without a hint the prompt goes out as it is.
+    /// </summary>
+    internal static string WithHint(string prompt, string hint)
+    {
+        if (hint.Length == 0) return prompt;
+        // Said outright, or the reader may write the hint down as if it were printed.
+        return $"About the document: {hint}\n" +
+            "This is only a help with letters that are hard to read. It is not part of the page: " +
+            "write a word from it only where the picture shows that word.\n\n" +
+            prompt;
     }
 }
